Generated players all come out flat. Every rating is drawn around ten times the level whatever the position, so a level 5 quarterback tackles, blocks and catches as well as he throws, and a generated receiver and defender differ only by luck. Generated players should look like their position: strong where the position needs it, weak where it does not, with several recognisable kinds of player per position. Free agents then become a real choice. A generated player's level must still come out as it does today, and level calculation for existing players must not change.

Generate takes a position, but nothing in the way it draws ratings depends on it. The loop goes through _ratings and gives each name level * 10 plus a draw from Random.Range(-5, 5), clamped to 1 and 99. Throw power, tackle, block and catch all get the same treatment, so the position decides nothing about what the player is good at.

The position does matter in Level, which picks throwPower for position 1, catch for positions up to 4 and tackle above that. It adds that skill to the first six ratings and divides by 70. The class therefore already has an idea of what each group of positions is for, and generation simply ignores it. That is the gap I want to close, using the same grouping and not a second one that could drift away from it.

The main constraint is the level. The free agency code passes (int)attributes.Level(false) along with the player, so a generated level 5 player who measures as level 6 would probably be filed wrongly. If I just add points to a quarterback's throw power, the average goes up and the level with it. Whatever I add to one counted rating has to be taken from the others.

So I describe a style of play as a row of integer weights, one per name in _ratings, and require the weights of the six athletic ratings and the role's own skill to add up to zero. The remaining skills are outside the average, so they can be pushed down freely. That is where most of the contrast comes from: a quarterback who cannot tackle, a receiver who cannot throw.

Clamping is the second threat to that balance. A fixed shift of ten or twenty points works in the middle of the scale, but near the ends it runs into 1 or 99 and is partly lost, and then the sum no longer cancels. I therefore multiply each weight by the distance from the level to the nearer end of the 0-10 scale. That gives 5 at level 5, 1 at levels 1 and 9, and 0 at levels 0 and 10.

With weights kept between -4 and 4, this holds for every level from 1 to 9. The tightest low case is level 1: 10 - 4 - 5 is 1, exactly the lower clamp. The tightest high case is level 9: 90 + 4 + 4 is 98, since the integer Random.Range excludes its upper bound. At levels 0 and 10 the shift is zero, so those players are drawn as they are now. For a level outside 0-10 I floor the distance at zero, because a negative one would turn every style upside down.

Take a level 5 quarterback with every random draw at 0. Today all eleven ratings are 50, and the level is 350 / 70, which is 5. With a pocket passer style, speed, acceleration, agility and jump become 45, strength stays 50, and awareness and throw power become 60. Those seven still add up to 350, so the level is still 5. Catch falls to 35, tackle and block to 30, and evade stays at 50.

The same style at level 9 shows the scaling. The distance is 1, so with draws of 0 throw power is 92 and tackle is 86, where today both are 90. The contrast is small, which I accept: a level 9 player has to be good at nearly everything that counts, and a fixed shift would be cut off by the clamp and drag the measured level down.

One style per group would make every quarterback look alike, only in a new way. I give each group three and pick one at random, so a pocket passer, a scrambler and a field general are different players at the same level. In every style the role's own skill carries a positive weight, so no generated quarterback is centred on a throw power below his level, unless he is at 0 or 10 where no style applies.

The other route I consider is drawing ratings freely and then correcting them until Level gives the wanted number. That would work for any shape, but it needs a loop or a correction pass, and the final numbers would be hard to predict from the table. Weights that cancel by construction can be checked by adding up a row. Because the weights and the distance are both integers, the ratings also stay whole numbers as they are now.

For the shared grouping I want one small type that holds the counted skill and the styles, and one lookup from position to it. Level then asks that lookup for the skill, with the same boundaries as the present conditional: 1 is the quarterback, anything else up to 4 is a receiver, the rest defend. The count of six athletic ratings becomes a named constant, because the zero-sum rule depends on it. The divisor follows from it as (6 + 1) * 10, which is still 70, so existing players keep their level.

Storage needs some care. Fields collects the public instance fields by reflection, and the code that builds column lists runs over them, so a new public instance field would turn into a new column. Everything I add to the class is private and static or constant, so Fields keeps the same contents. I do not store the chosen style either, as that would need a column; it shows only through the ratings.

Potentials keep their rule: the rating plus a random gain of up to potentialLevels times ten, capped at 100. They follow the shaped rating, so a weak skill also starts from a lower ceiling. The cap can now bite sooner on a favoured rating and later on an unfavoured one, so the potential level of high-level players may shift slightly. The promise about levels is for the current level, and I leave the potential formula alone.

A test should generate many players for positions 1, 2, 4 and 5 at each level from 0 to 10 and check that ratings stay within 1 and 99 and that Level(false) gives the requested level. One edge needs allowing for: if all seven counted draws are -5 at level 5, the sum is 315, and 4.5 rounds to the even 4. That can happen today too, and the weights do not alter it. A second check at level 5 should confirm that a quarterback's tackle always lies between 25 and 34, and that a receiver's throw power does as well.

@@ -13,7 +13,7 @@
 	public string _firstName = string.Empty;
 	public string _lastName = string.Empty;
 	public string _biography = string.Empty;
-	/// <summary>FP_PlayerAttributes.Positions</summary>
+	/// <summary>FP_PlayerAttributes.Positions: 1 is the quarterback, up to 4 receivers, above that defenders.</summary>
 	public int _position;
 	public int _number;
 	public int _bodyType;
@@ -47,9 +47,69 @@
 	public float _evadeP;
 
 	public static readonly FieldInfo[] Fields = typeof(PlayerAttributes).GetFields(BindingFlags.Public | BindingFlags.Instance);
+	/// <summary>How many names at the start of _ratings are athletic ratings, which count towards every level.</summary>
+	private const int _athleticRatings = 6;
+	/// <summary>The athletic ratings, then the skills. The weights of a style of play follow this order.</summary>
 	private static readonly string[] _ratings = { "speed", "acceleration", "agility", "strength", "jump", "awareness", "catch", "throwPower", "tackle", "block", "evade" };
 	private static readonly string[] _firstNames = { "Jake", "Marcus", "Tyler", "Andre", "Chris", "Devin", "Luke", "Sam", "Ray", "Omar" };
 	private static readonly string[] _lastNames = { "Carter", "Hayes", "Brooks", "Foster", "Reed", "Walsh", "Porter", "Grant", "Mills", "Stone" };
+
+	#region Roles
+
+	/// <summary>
+	/// What a group of positions asks of its players: the skill that counts towards their level, and the styles of
+	/// play a generated player can have. A style holds one weight for each name in _ratings: the points that rating
+	/// gains or loses per level between the player and the nearer end of the 0-10 scale.
+	/// Weights stay between -4 and 4, so that no rating at levels 1-9 is clamped. Those of the athletic ratings and
+	/// the role's skill must add up to zero, or the style would change the player's level.
+	/// </summary>
+	private class Role
+	{
+		public readonly string skill;
+		public readonly int[][] styles;
+
+		public Role(string skill, params int[][] styles)
+		{
+			this.skill = skill;
+			this.styles = styles;
+		}
+	}
+
+	private static readonly Role _quarterback = new Role("throwPower",
+		//Pocket passer
+		new int[] { -1, -1, -1, 0, -1, 2, -3, 2, -4, -4, 0 },
+		//Scrambler
+		new int[] { 1, 1, 1, -2, -1, -1, -3, 1, -4, -4, 3 },
+		//Field general
+		new int[] { 0, 0, 0, -1, -1, 1, -3, 1, -4, -3, 1 });
+
+	private static readonly Role _receiver = new Role("catch",
+		//Deep threat
+		new int[] { 2, 2, 0, -3, 0, -2, 1, -4, -3, -2, 2 },
+		//Possession receiver
+		new int[] { -1, -1, 0, 1, -1, 0, 2, -4, -3, 1, -1 },
+		//Jump ball receiver
+		new int[] { 0, -1, -1, 0, 2, -1, 1, -4, -3, 0, 0 });
+
+	private static readonly Role _defender = new Role("tackle",
+		//Coverage
+		new int[] { 1, 1, 1, -3, 0, -1, 1, -4, 1, -2, -1 },
+		//Hard hitter
+		new int[] { 0, 0, -2, 2, -1, -1, -3, -4, 2, 1, -3 },
+		//Ball hawk
+		new int[] { 0, 0, 0, -3, 1, 1, 2, -4, 1, -2, 0 });
+
+	/// <summary>
+	/// The role of a position, for its level and for generating players.
+	/// </summary>
+	private static Role RoleOf(int position)
+	{
+		if (position == 1)
+			return _quarterback;
+		return position <= 4 ? _receiver : _defender;
+	}
+
+	#endregion
 
 	#region Columns
 
@@ -103,31 +163,37 @@
 	/// </summary>
 	public float Level(bool potential)
 	{
-		string skill = _position == 1 ? "throwPower" : (_position <= 4 ? "catch" : "tackle");
-		float sum = Rating(skill, potential);
-		for (int i = 0; i < 6; i++)
+		float sum = Rating(RoleOf(_position).skill, potential);
+		for (int i = 0; i < _athleticRatings; i++)
 		{
 			sum += Rating(_ratings[i], potential);
 		}
-		return Mathf.Clamp(Mathf.Round(sum / 70f), 0f, 10f);
-	}
-
-	/// <summary>
-	/// A new player of the position at a random level between minLevel and maxLevel: each rating lies within 5 of
-	/// ten times the level, and its potential up to potentialLevels levels higher (at most 100).
+		return Mathf.Clamp(Mathf.Round(sum / ((_athleticRatings + 1) * 10f)), 0f, 10f);
+	}
+
+	/// <summary>
+	/// A new player of the position at a random level between minLevel and maxLevel, in a random style of play for
+	/// that position. The style moves the ratings away from ten times the level, most at level 5 and not at all at
+	/// 0 and 10, without changing the level itself. Each rating lies within 5 of where the style puts it, and its
+	/// potential up to potentialLevels levels higher (at most 100).
 	/// </summary>
 	public static PlayerAttributes Generate(int position, int minLevel, int maxLevel, int potentialLevels)
 	{
 		PlayerAttributes a = new PlayerAttributes();
 		int level = UnityEngine.Random.Range(minLevel, maxLevel + 1);
+		//Levels to the nearer end of the scale, where a style would only be clamped away
+		int room = Mathf.Max(0, Mathf.Min(level, 10 - level));
 		a._position = position;
 		a._firstName = _firstNames[UnityEngine.Random.Range(0, _firstNames.Length)];
 		a._lastName = _lastNames[UnityEngine.Random.Range(0, _lastNames.Length)];
 		a._number = UnityEngine.Random.Range(1, 100);
 		a._bodyType = UnityEngine.Random.Range(0, 3);
-		foreach (string name in _ratings)
-		{
-			float rating = Mathf.Clamp(level * 10 + UnityEngine.Random.Range(-5, 5), 1, 99);
+		int[][] styles = RoleOf(position).styles;
+		int[] style = styles[UnityEngine.Random.Range(0, styles.Length)];
+		for (int i = 0; i < _ratings.Length; i++)
+		{
+			string name = _ratings[i];
+			float rating = Mathf.Clamp(level * 10 + style[i] * room + UnityEngine.Random.Range(-5, 5), 1, 99);
 			a.GetType().GetField("_" + name).SetValue(a, rating);
 			a.GetType().GetField("_" + name + "P").SetValue(a, Mathf.Min(100f, rating + UnityEngine.Random.Range(0, potentialLevels * 10 + 1)));
 		}
